The handbook test marks a skill in the shared config as leaving its target no counterattack and never undoes it. All tests in the collection run over the same static state, so every later one sees a weapon rule the game's data does not have, and its result can depend on run order. The test should leave the config as it found it, even when it fails.

The handbook test wants to see the tip of a weapon that allows no counterattack, so it takes the skill named by `DataSet.GetCard(1).skill1` and sets `cant_counterattack` to 1 on it. Nothing afterwards sets it back. The header comment already says that the tests run one after another over the same static engine and game state. An entry reached through the static `DataSet` therefore most likely keeps whatever the test wrote to it until the process ends. The test relies on that itself: the value it writes has to be the one the tip reads a moment later.

Suppose the table gives that skill a `cant_counterattack` of 0. Today it is 1 once the test has finished, and any later test that fights with Striker or reads that weapon's tip probably meets the changed rule. With the old value kept and written back, it is 1 only while the tip is opened and checked, and 0 again afterwards. If the table already holds 1, the entry ends at 1 either way, which is why I save what is there and do not simply write 0 at the end. A hard-coded 0 would be a guess about the data and would go wrong quietly if the table changed.

The restore has to survive a failure too. The press, the wait for "PanelTip/labelText = Missile Barrage" and both assertions can all throw, and a plain assignment after them would be skipped exactly when the run is already in trouble. One failing tip check could then drag unrelated tests down with it and hide the real cause. A `try`/`finally` around those steps covers this. I look the skill up and read its old value before entering the `try`, so a failed lookup leaves nothing to undo. The assertions stay inside the block, because the screen they read should belong to the moment when the flag is set.

I considered a small helper that changes a config entry around a callback, but this is one flag in one test, and an inline block is easier to follow. Reloading the whole config after the test would be heavier and could replace objects that the running client or server still holds. I use `var` for the skill and the saved value, so the code does not depend on the field's exact numeric type.

What the test pins down stays the same: the tip shows the text for "client_gamecard_skill_19" and not the one for "client_gamecard_skill_18". I do not add an assertion on the restored value, since it would only repeat the assignment in the `finally`. The header comment is the natural place for the rule this follows, so it gains a sentence saying that a test which changes a shared config entry puts the old value back, whether it passes or fails. That gives the next author who needs an unusual config value something to go by.

@@ -5,7 +5,8 @@
  * server, and waits until the client's package agrees before clicking. Server state is read and
  * written under a lock on the world, since the server's accept thread runs alongside the test. The
  * tests share the "engine" collection, so they run one after another over the same static engine
- * and game state.
+ * and game state. The config tables are part of that state: a test that changes an entry puts the
+ * old value back before it ends, whether it passes or fails.
  */
 using GameServer;
 using Xunit;
@@ -383,11 +384,22 @@
 		Play.UntilShown("HandBookDetailPanel/robotname = Striker");
 		Assert.Contains("HandBookDetailPanel/pilot/name = Ray", Play.Screen());
 		// A weapon that leaves its target no counterattack says so in its tip, and no more.
-		DataSet.GetSkill(DataSet.GetCard(1).skill1).cant_counterattack = 1;
-		Play.Do("press HandBookDetailPanel/weapons/skill1");
-		Play.UntilShown("PanelTip/labelText = Missile Barrage");
-		Assert.Contains(DataSet.text("client_gamecard_skill_19"), Play.Screen());
-		Assert.DoesNotContain(DataSet.text("client_gamecard_skill_18"), Play.Screen());
+		// The skill's config entry is shared with the tests that follow, so its own value is kept
+		// and put back even when a check here fails.
+		var skill = DataSet.GetSkill(DataSet.GetCard(1).skill1);
+		var before = skill.cant_counterattack;
+		try
+		{
+			skill.cant_counterattack = 1;
+			Play.Do("press HandBookDetailPanel/weapons/skill1");
+			Play.UntilShown("PanelTip/labelText = Missile Barrage");
+			Assert.Contains(DataSet.text("client_gamecard_skill_19"), Play.Screen());
+			Assert.DoesNotContain(DataSet.text("client_gamecard_skill_18"), Play.Screen());
+		}
+		finally
+		{
+			skill.cant_counterattack = before;
+		}
 	}
 
 	/// <summary>
